The shop can sell everything at once or one slot at a time, but there is no way to sell a chosen handful of slots together. A player who picks three slots to sell ends up with three separate wallet credits and three separate "loot sold" audit records, and any caller has to loop and add up the coins itself. I want a single call on the trade service that sells a set of slot indices. It should pay the combined value once, record it once and return the total. Bad or repeated indices must not break the sale.

Today the class has three operations that each work out slot values and pay coins in their own way. CalculateTotalValue walks the slots up to the capacity limit and adds SellPrice times Count for every slot that is not empty and has an item. SellSlot checks the index against Slots.Count, rejects an empty or item-less slot, computes the same product, clears the slot, and then credits the wallet and calls RegisterLootSold when the amount is positive. SellAll uses its own Sum over the tuples from ClearAndGetAll and repeats the same positive-only payout block. The pricing rule and the payout rule are each written out more than once.

What is missing is selling a selection. The only way to sell several specific slots is to call SellSlot once per slot. Each call pays separately, so the wallet sees one AddCoins per slot and the audit service sees one RegisterLootSold per slot. For a multi-select sell screen that is the wrong grain, because the player made one sale and the records should show one sale. The caller also gets back only a bool per slot and has to recompute the coins if it wants to show the total.

I plan a public method on TradeService that takes the inventory and an IEnumerable<int> of slot indices and returns the coins paid. The class is bound both to its interfaces and to itself in the level installer, so the concrete type can be injected where the new call is needed without touching ITradeService in this pass. It needs System.Collections.Generic for the parameter type.

To keep the three selling paths from drifting apart, I am pulling the shared rules into private helpers in this class. HasItem holds the existing "not empty and Item.Value not null" test. GetSlotValue returns SellPrice times Count for such a slot and zero otherwise. Payout holds the positive-only credit-and-audit block, with the null-conditional calls kept exactly as they are. CalculateTotalValue keeps its capacity-limited loop and adds GetSlotValue per slot, which gives the same sum as before. SellAll keeps its tuple-based Sum, because ClearAndGetAll hands back items and counts rather than slots, and replaces only its payout block with Payout. SellSlot keeps its index check, still returns false when HasItem fails, still clears zero-value slots and returns true, and pays through Payout. None of the existing results change.

The main design choice in the new method is what to do with bad input inside a batch. One option is to validate every index up front and refuse the whole sale if any index is wrong. The existing code leans the other way, though. SellAll simply treats entries without an item as worth nothing, and SellSlot's failures are quiet false returns rather than exceptions. So the batch skips any index that is negative or not below Slots.Count and sells the rest, using the same bounds as SellSlot and not the capacity cap that only CalculateTotalValue applies. A null index collection returns 0, just as a null inventory does.

Repeated indices are handled by the order of operations rather than by a set. Each slot is valued and then cleared before the next index is read, so a second visit to the same index finds the slot cleared. Clear presumably leaves the slot empty, and then HasItem skips it and adds nothing. A slot whose item sells for 0 is still cleared, which matches SellSlot. Payout is called once after the loop with the total, so a selection worth nothing makes no wallet or audit call at all.

For example, take slot 0 holding three items at 15 and slot 1 holding two items at 10. Today a caller selling both calls SellSlot twice, and the wallet receives AddCoins(45) and then AddCoins(20), with two RegisterLootSold calls. With the new method, selling indices 0 and 1 clears both slots, makes one AddCoins(65) and one RegisterLootSold(65), and returns 65. With four slots and the index list 0, 0, 5, the first 0 sells for 45, the repeated 0 finds an empty slot, 5 is out of range and skipped, and the call returns 45 with a single payout of 45.

The header comment describes each operation, so it gets a sentence about selling a selection with one payout. The inline comment about price times count moves to the helper that now does the multiplication. The comment about zero-value slots being cleared in SellSlot stays, since that is still true.

Tests should cover several things. A multi-slot sale should give exactly one AddCoins and one RegisterLootSold with the summed amount, and every listed slot should end up cleared. Out-of-range and negative indices should be skipped while valid ones still sell. A repeated index should not pay twice. An all-zero or all-empty selection should return 0 with no wallet or audit call. A null index list should return 0. Regression tests should also confirm that CalculateTotalValue still ignores slots past MaxSlots, that SellSlot still returns true for a zero-price slot, and that SellAll still pays only when its total is positive.

@@ -2,9 +2,11 @@
  * Turns inventory contents into coins. CalculateTotalValue only values the slots within current
  * capacity and changes nothing. SellAll empties the inventory and pays for everything it returned,
  * while SellSlot pays for and clears one slot. A payout is credited to the wallet and recorded
- * with the audit service only when positive, and either service may be absent.
+ * with the audit service only when positive, and either service may be absent. SellSlots sells a
+ * chosen set of slots and pays for the whole selection as one payout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using BeachChaos.Gameplay.Inventory;
@@ -33,12 +35,7 @@
             int totalValue = 0;
             for (int i = 0; i < maxSlots; i++)
             {
-                InventorySlot slot = inventory.Slots[i];
-                if (!slot.IsEmpty && slot.Item.Value != null)
-                {
-                    // Price times count; three items at 15 each add 45.
-                    totalValue += slot.Item.Value.SellPrice * slot.Count.Value;
-                }
+                totalValue += GetSlotValue(inventory.Slots[i]);
             }
             return totalValue;
         }
@@ -51,11 +48,7 @@
             // Entries with no item add nothing to the total.
             int totalCoins = allItems.Sum(entry => entry.Item1 != null ? entry.Item1.SellPrice * entry.Item2 : 0);
 
-            if (totalCoins > 0)
-            {
-                _walletService?.AddCoins(totalCoins);
-                _auditService?.RegisterLootSold(totalCoins);
-            }
+            Payout(totalCoins);
 
             return totalCoins;
         }
@@ -66,20 +59,61 @@
                 return false;
 
             InventorySlot slot = inventory.Slots[slotIndex];
-            if (slot.IsEmpty || slot.Item.Value == null)
+            if (!HasItem(slot))
                 return false;
 
-            int coins = slot.Item.Value.SellPrice * slot.Count.Value;
+            int coins = GetSlotValue(slot);
             // The slot is cleared even when its value is zero, and the call still returns true.
             slot.Clear();
 
-            if (coins > 0)
-            {
-                _walletService?.AddCoins(coins);
-                _auditService?.RegisterLootSold(coins);
-            }
+            Payout(coins);
 
             return true;
         }
+
+        public int SellSlots(IInventoryService inventory, IEnumerable<int> slotIndices)
+        {
+            if (inventory == null || slotIndices == null) return 0;
+
+            int totalCoins = 0;
+            foreach (int slotIndex in slotIndices)
+            {
+                // Out-of-range indices are skipped rather than failing the whole selection.
+                if (slotIndex < 0 || slotIndex >= inventory.Slots.Count)
+                    continue;
+
+                InventorySlot slot = inventory.Slots[slotIndex];
+                // A repeated index finds its slot already cleared and adds nothing.
+                if (!HasItem(slot))
+                    continue;
+
+                totalCoins += GetSlotValue(slot);
+                slot.Clear();
+            }
+
+            // One credit and one audit record for the whole selection.
+            Payout(totalCoins);
+
+            return totalCoins;
+        }
+
+        private static bool HasItem(InventorySlot slot)
+        {
+            return !slot.IsEmpty && slot.Item.Value != null;
+        }
+
+        private static int GetSlotValue(InventorySlot slot)
+        {
+            // Price times count; three items at 15 each add 45.
+            return HasItem(slot) ? slot.Item.Value.SellPrice * slot.Count.Value : 0;
+        }
+
+        private void Payout(int coins)
+        {
+            if (coins <= 0) return;
+
+            _walletService?.AddCoins(coins);
+            _auditService?.RegisterLootSold(coins);
+        }
     }
 }
